The small helpers that pack and unpack lists, find or create XML nodes and attributes, and work out a relative path say simple things at length. The rule for items made only of @ marks is written out separately on the packing and unpacking sides, so the two could drift apart. The relative path code builds its answer through index bookkeeping and an intermediate collection copy. Please make these helpers shorter and state the @ rule once. Every result, exception and packed string must stay exactly as it is today, because callers depend on them.

The packing side and the unpacking side share one rule: an item that consists of nothing but @ marks is special. ConcatEx tests it with a first-character check plus a Replace that strips every @ and compares with an empty string. SplitEx performs the same two-part test on aRet[i]. The two sides only work as a pair, so a rule written out twice is a risk: a change to one that misses the other would quietly corrupt lists.

ConcatEx also has a separate branch for the empty item, which turns it into a single @. That branch is not really a different rule. Putting one @ in front of an empty string gives @, and putting one in front of @@ gives @@@. Both branches therefore do the same thing, and the only reason for the split is that the second condition reads s[0], which would throw on an empty string.

So I want one predicate, HasOnlyAtMarks, that trims @ from both ends and checks that nothing is left. Trimming and replacing agree here: if any other character is present, trimming stops at it and something remains; if none is present, both leave nothing. The predicate is also true for an empty string, which is what lets ConcatEx collapse to a single condition and a single assignment.

Concretely, take three items: an empty string, @@ and @x. Under the present lines the first goes through the equality branch and becomes @, the second goes through the other branch and becomes @@@, and the third fails the Replace test because x remains, so it stays @x. With the predicate, the first two both satisfy it and become @ and @@@, and @x trims to x and stays as it is. The packed text is the same character for character.

The unpacking side needs more care. Today an empty piece makes aRet[i][0] throw an IndexOutOfRangeException. If I use the predicate alone, an empty piece satisfies it, and Remove is then called with minus one, which throws an ArgumentOutOfRangeException instead. NetClass_CommandProcessor unpacks its parameter with SplitEx and also puts exception text into a message, so the wording probably reaches a user. I keep the first-character read in front of the predicate so that the failure is the same one.

That leaves a check that looks redundant, and someone will be tempted to tidy it away. A short comment explains it: ConcatEx never writes an empty item, so one that turns up here is malformed and the index throws. I do not want to make SplitEx tolerant of such input as part of this work. That would be a change of behaviour, and deciding what an empty piece should mean is a separate question.

MakeNode and MakeAttribute have the same shape: look something up, and if it is null, create it, attach it and return it. Each needs a local variable and a block only because the attached object is held by name. AppendChild returns the node it adds and Append on the attribute collection returns the attribute it adds, so a null-coalescing expression says the whole thing at once.

The types work out for both. The indexer on a node yields an XmlElement and AppendChild yields an XmlNode, so the combined expression is an XmlNode, which is the declared return type. On the attribute side both operands are XmlAttribute. An existing child or attribute is still returned without touching the document, because the right-hand operand is evaluated only when the left is null. Engine and FrmProperties use the returned object directly, for instance to set InnerText, and still receive the live node.

I considered a generic get-or-create helper shared by the two, taking a lookup and a factory as delegates. It would be longer than what it replaces and harder to read, since the two cases differ in which lookup, which factory and which collection they use. Two short expressions side by side are clearer than one abstraction with three parameters.

In RelativePathTo, the root comparison uses two named booleans and a nested condition to express one sentence: both paths are rooted and their roots differ. Joining the three tests with && keeps the order of evaluation, so GetPathRoot is still called only after both paths are known to be rooted, and the comparison still ignores case. The comment above already states that sentence, so the names add little.

The second half is heavier. It tracks lastCommonRoot starting at minus one, reuses a shared index across three loops, fills a StringCollection, copies that into an array and joins the array. Every later loop starts at lastCommonRoot + 1. Counting the shared segments instead of remembering the last shared position removes the offset: zero means nothing is shared, and the count itself is where the differing parts begin.

With the count in hand, the result is a sequence: one .. for each remaining non-empty segment of fromDirectory, then the remaining segments of toPath. Skip, Where, Select and Concat express it directly, and joining the array gives the string. I call ToArray before the join because that overload exists on every framework version, and I do not know from here which one the project targets. The empty-segment filter applies only to the first part, just as the present code checks the length only for fromDirectories.

As an example with a trailing separator, take C:\a\b\ and C:\a\c\d.txt. The segments are C:, a, b and an empty one against C:, a, c and d.txt. Today lastCommonRoot ends at 1, the loop from 2 adds one .. for b and skips the empty segment, and c and d.txt follow, giving ..\c\d.txt. With the new lines common stops at 2, the remaining b yields .. and the empty segment is filtered out, so the join gives ..\c\d.txt again. Two identical paths leave no segments, and the result is an empty string both ways.

Tests should pin the results rather than the structure. For the list pair: an empty item, @, @@ and @x packed to exact strings and unpacked again, plus an empty piece that still raises IndexOutOfRangeException. For the XML helpers: a second call returns the same object and adds nothing. For paths: the example above, identical paths, segments differing only in case, different roots and no shared first segment, where toPath comes back untouched. FrmProperties stores the outcome of RelativePathTo in its result list, so exact text matters there.

@@ -38,11 +38,9 @@
                 // Tildes are doubled first so that a literal ~ is never read as a separator.
                 s = s.Replace("~", "~~");
 
-                // An empty item becomes "@", and an item made only of @ gets one more: "" becomes
-                // @, @ becomes @@, and @@ becomes @@@. SplitEx removes the extra @.
-                if (s == "")
-                    s = "@";
-                else if (s[0] == '@' && s.Replace("@", "") == "")
+                // An item with nothing but @ marks in it, the empty one included, gets one more:
+                // "" becomes @, @ becomes @@, and @@ becomes @@@. SplitEx removes the extra @.
+                if (HasOnlyAtMarks(s))
                     s = "@" + s;
 
                 // A ~ goes only between items, so ("a", "", "b~c") gives a~@~b~~c.
@@ -55,6 +53,15 @@
         }
 
         /// <summary>
+        /// Проверяет, что в строке нет ничего, кроме символов @
+        /// </summary>
+        private static bool HasOnlyAtMarks(string s)
+        {
+            // True for an empty string as well, so ConcatEx marks it like any other such item.
+            return s.Trim('@').Length == 0;
+        }
+
+        /// <summary>
         /// Разбивает строку на массив строк по разделителям
         /// </summary>
         /// <returns>Массив строк</returns>
@@ -67,7 +74,9 @@
             {
                 // All-@ items lose one trailing @, so @ becomes empty and @@ becomes @. Every
                 // other item has ~~ turned back into ~.
-                if (aRet[i][0] == '@' && aRet[i].Replace("@", "") == "")
+                // ConcatEx never writes an empty item, so one found here is malformed and the
+                // [0] throws.
+                if (aRet[i][0] == '@' && HasOnlyAtMarks(aRet[i]))
                     aRet[i] = aRet[i].Remove(aRet[i].Length - 1);
                 else
                     aRet[i] = aRet[i].Replace("~~", "~");
@@ -85,13 +94,9 @@
         {
             // The indexer returns the first child element with that name, or null. A new element
             // is created in the parent's document and appended as the last child.
-            System.Xml.XmlNode nd = ndParent[sNode];
-            if (nd == null)
-            {
-                nd = ndParent.OwnerDocument.CreateElement(sNode);
-                ndParent.AppendChild(nd);
-            }
-            return nd;
+            // AppendChild returns the node it adds.
+            return ndParent[sNode]
+                ?? ndParent.AppendChild(ndParent.OwnerDocument.CreateElement(sNode));
         }
 
         /// <summary>
@@ -104,13 +109,9 @@
         {
             // Looks up the attribute by name; if absent, creates it in the node's document with an
             // empty value and appends it.
-            System.Xml.XmlAttribute attr = nd.Attributes[sAttr];
-            if (attr == null)
-            {
-                attr = nd.OwnerDocument.CreateAttribute(sAttr);
-                nd.Attributes.Append(attr);
-            }
-            return attr;
+            // Append returns the attribute it adds.
+            return nd.Attributes[sAttr]
+                ?? nd.Attributes.Append(nd.OwnerDocument.CreateAttribute(sAttr));
         }
 
 
@@ -127,20 +128,11 @@
 
             // Roots are compared only when both paths are rooted. Different roots, such as C:\ and
             // D:\ compared ignoring case, return toPath unchanged.
-            bool isRooted = (System.IO.Path.IsPathRooted(fromDirectory)
-                 && System.IO.Path.IsPathRooted(toPath));
-
-            if (isRooted)
-            {
-                bool isDifferentRoot = (string.Compare(System.IO.Path.GetPathRoot(fromDirectory),
-                      System.IO.Path.GetPathRoot(toPath), true) != 0);
-
-                if (isDifferentRoot)
-                    return toPath;
-            }
-
-            System.Collections.Specialized.StringCollection relativePath =
-                new System.Collections.Specialized.StringCollection();
+            if (System.IO.Path.IsPathRooted(fromDirectory)
+                 && System.IO.Path.IsPathRooted(toPath)
+                 && string.Compare(System.IO.Path.GetPathRoot(fromDirectory),
+                      System.IO.Path.GetPathRoot(toPath), true) != 0)
+                return toPath;
 
             // Only DirectorySeparatorChar splits segments, so a path written with the alternate
             // separator stays in one piece.
@@ -151,47 +143,28 @@
                               System.IO.Path.DirectorySeparatorChar });
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
-            int lastCommonRoot = -1;
-            int index;
-            // find common root
-            for (index = 0; index < length; index++)
-            {
-                // Segments are compared ignoring case. lastCommonRoot ends at the last index where
-                // the two paths still agree.
-                if (string.Compare(fromDirectories[index], toDirectories[index], true) != 0)
-                    break;
-
-                lastCommonRoot = index;
-            }
+            int common = 0;
+            // count the leading segments both paths share, ignoring case
+            while (common < length
+                 && string.Compare(fromDirectories[common], toDirectories[common], true) == 0)
+                common++;
+
             // With no shared first segment there is no relative form, so toPath is returned as
             // given.
-            if (lastCommonRoot == -1)
+            if (common == 0)
                 return toPath;
 
-            // add relative folders in from path
-            for (index = lastCommonRoot + 1; index < fromDirectories.Length; index++)
-            {
-                // Each remaining non-empty segment of fromDirectory adds one ..; empty segments,
-                // such as one left by a trailing separator, are skipped. For example, from C:\a\b
-                // to C:\a\c\d.txt the shared part is C: and a, b gives .., and then c and d.txt
-                // are added, producing ..\c\d.txt.
-                if (fromDirectories[index].Length > 0)
-                    relativePath.Add("..");
-            }
-
-            // add to folders to path
-            for (index = lastCommonRoot + 1; index < toDirectories.Length; index++)
-            {
-                // Everything in toPath after the shared part is appended as written.
-                relativePath.Add(toDirectories[index]);
-            }
-
-            string[] relativePathArr = new string[relativePath.Count];
-            relativePath.CopyTo(relativePathArr, 0);
-
-            // Identical paths leave the list empty, so the result is an empty string.
-            string retVal = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), relativePathArr);
-            return retVal;
+            // Each remaining non-empty segment of fromDirectory gives one ..; empty segments,
+            // such as one left by a trailing separator, are skipped. The rest of toPath follows
+            // as written. For example, from C:\a\b to C:\a\c\d.txt the shared part is C: and a,
+            // b gives .., and then c and d.txt follow, producing ..\c\d.txt.
+            IEnumerable<string> segments = fromDirectories.Skip(common)
+                .Where(dir => dir.Length > 0)
+                .Select(dir => "..")
+                .Concat(toDirectories.Skip(common));
+
+            // Identical paths leave no segments, so the result is an empty string.
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments.ToArray());
         }
 
 
